Opening the point event reward list does more main-thread work and creates more garbage than the data needs. All entries are built in one go when the response arrives, with generic conversions for every number and repeated reads of the list being filled. Every list model, even one that only carries an event id, also allocates bookkeeping for its single request, and copying a list goes through extra intermediate objects. Make loading and copying the list cheaper. The parsed values, the exceptions for bad data and the request itself must stay as they are.

The work that matters here happens when the response for the reach rewards is ready. ApiRequest takes the data from APIManager and calls init(data) directly, so every entry in point_rewards becomes a model within that one call. On a platform with a frame budget, the cost per entry and the garbage per request are what I can influence from this code. I have no measurements, so I aim only at work that is plainly unnecessary and leave the results alone.

The largest repeated cost is number conversion. Each entry reads need_point and achieved_flag, and its reward reads item_type_masters_id, masters_id, quantity, card_level and card_skill_level. That is seven values, each passed to Convert.ToInt32 as an object. That overload checks for null, casts the value to IConvertible and makes an interface call, although a JSON integer most likely arrives as a boxed long. For a list of 40 entries this means 280 interface casts and calls just to get plain integers out of their boxes.

I want one small private reader on PointEventReachRewardModel, ReadInt, which does the dictionary lookup and then tests for long and int before anything else. A nested class can call a private static member of its enclosing class, so RewardData.init can use the same reader without anything new becoming public. Any value that is neither a long nor an int goes to the same Convert.ToInt32(object) as today.

That fallback matters because I do not know for certain which types the JSON parser produces, and some servers send numbers as strings. If quantity arrives as the string "1200", both type tests fail and the existing overload parses it to 1200, exactly as now. The price in that case is two cheap type checks. If the values turn out to be strings throughout, this part gains nothing but breaks nothing, so the parser's number type still has to be checked to know how much it helps.

The long branch must not become a bare cast. An unchecked cast of 3000000000 to int would silently give -1294967296, whereas today the conversion throws an OverflowException. Calling Convert.ToInt32 with the unboxed long selects the typed overload, which does the same range check and throws the same exception type. For an ordinary entry with need_point equal to 500 as a boxed long, the present lines reach 500 through the interface call and the new lines reach 500 by unboxing and checking the range.

Null and missing keys need the same care. The comment in init says that a missing key throws KeyNotFoundException and a null value converts to 0. ReadInt still uses the dictionary indexer, so the missing key throws as before. A null value matches neither type test and falls through to Convert.ToInt32(object), which returns 0. The comment therefore stays true.

The loop in the list's init has a smaller inefficiency. It reads the items property for the length on every pass and then twice more in the body, and it indexes the array again to call init on the object it has just stored. Holding the array and the current model in locals removes those reads. For 40 entries the present body and condition read items 121 times, counting the final failing check. With the local array, init touches items only once, to assign it.

The order of assignments in that loop is worth preserving. Today items points at the new array before any entry is parsed, and each model is stored before its own init runs. If the third entry is malformed, items holds two complete models, one partly filled model and nulls after that. I could publish the array only after the loop finishes, which is arguably tidier, but that would change what remains after a failure. So I assign items before the loop and store each model before parsing it.

The request bookkeeping is a different kind of waste. The model owns a Dictionary<int, int> whose only key comes from an enum with a single member. Because it is a field initializer, every instance allocates the dictionary, whichever constructor runs. PointEventTopController creates a list model just to set event_id on it, and that object pays for a dictionary as well. Adding the id also makes the dictionary allocate its internal storage, and the id is then looked up by key every time it is read back.

A single int field can hold the id that CallStack returns. I considered a local variable in ApiRequest, which would be simpler still, but it would change one odd case. If two requests overlap on the same model, the present code clears the shared dictionary and stores the newer id, so the older coroutine reads the newer id too. A field that each request overwrites behaves the same way. Whether APIManager would accept a stale id after its own init is something I would rather not make this depend on.

Copying a list currently goes through Select and ToArray. That creates an iterator object, and depending on the runtime, ToArray may not know the final length and may grow a buffer several times before trimming it. Array.ConvertAll takes the source array, allocates the result at exactly its length and applies the same copy constructor to each entry. The copies still share the original RewardData objects, because the per-entry constructor does not change.

I prefer Array.ConvertAll to a handwritten loop because of the null case. If origin.items has never been loaded, Select throws ArgumentNullException today. A loop over origin.items.Length would throw NullReferenceException instead, while Array.ConvertAll also throws ArgumentNullException, with only the parameter name in the message differing. Whether copying an unloaded list ought to work is a separate question, and I leave it alone. With that call replaced, the System.Linq import has no remaining purpose here.

Two larger ideas are tempting, and I reject both. Spreading the parsing over several frames would lower the peak cost, but it would also delay the callback and open a window in which a reader sees an unfinished list. Reusing the existing models on a reload would save allocations, but PointEventReachRewardController passes individual models to a delegate, and probably keeps some of them in views, so overwriting them in place could alter what is already on screen. Turning RewardData into a struct has a similar problem, because LegionEventRewardController creates its own instance and assigns it to a model.

A test should feed init a dictionary whose numbers are boxed longs, boxed ints and numeric strings, and expect identical field values from each. It should also pin 0 for a null value, KeyNotFoundException for a missing need_point, and OverflowException for 3000000000. A copy of a two-entry list should contain two new models with the same values and the same reward_data references, and an empty point_rewards should give an empty array rather than null. Profiling on a device would then show how much the conversions and allocations matter in practice.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using QuavoVio;
 using AW_API_PostCreate;
 using System;
@@ -22,9 +21,9 @@
 	public int event_id;
 	public int event_point;
 	
-	enum loadApi { point_event_point_rewards = 0 };
-	
-	private Dictionary<int, int> loadId = new Dictionary<int, int>();
+	// Id that APIManager returned for the latest request. This model only ever queues one
+	// request at a time, so a plain int is enough.
+	private int loadId = -1;
 	
 	public PointEventReachRewardListModel(){
 	}
@@ -35,7 +34,7 @@
 		event_point = origin.event_point;
 		// Each entry is copied through its own copy constructor, but the copies still share the
 		// original RewardData objects.
-		items = origin.items.Select(x => new PointEventReachRewardModel(x)).ToArray();
+		items = Array.ConvertAll(origin.items, x => new PointEventReachRewardModel(x));
 	}
 	
 	public PointEventReachRewardListModel(PointEventReachRewardModel[] items){
@@ -47,18 +46,15 @@
 	{
 		load_flg = false;
 
-		int id = -1;
 		var user_id = UserLoginManager.Instance.UserId;
 		var uuid = UserLoginManager.Instance.UUid;
 
-		// loadId is cleared before queuing, so the lookup below finds only this request's id.
 		APIManager.Instance.init();
-		loadId.Clear();
 		
 		//イベント到達報酬一覧
 		var postData = PostCreate.PostEventPointMasters(user_id, uuid, event_id);
-		id = APIManager.Instance.CallStack(APIDefine.API_IDS.EV_POINT_ARRIVE_REWARD_LIST, postData);
-		loadId.Add((int)loadApi.point_event_point_rewards, id);
+		// Each request overwrites loadId, so the calls below always use the latest request's id.
+		loadId = APIManager.Instance.CallStack(APIDefine.API_IDS.EV_POINT_ARRIVE_REWARD_LIST, postData);
 		APIManager.Instance.CallRun();
 		
 		
@@ -66,9 +62,9 @@
 		
 		err = 0;
 		// Zero means success. Otherwise init is skipped and items keep their previous value.
-		int api_err = APIManager.Instance.isErr(loadId[(int)loadApi.point_event_point_rewards]);
+		int api_err = APIManager.Instance.isErr(loadId);
 		if(api_err==0){
-			var data = APIManager.Instance.getData(loadId[(int)loadApi.point_event_point_rewards]);
+			var data = APIManager.Instance.getData(loadId);
 			init(data);
 		}else{
 			load_flg = true;
@@ -86,13 +82,16 @@
 		//ポストに入っている情報
 		event_point = Convert.ToInt32(data["event_point"]);
 		List<object> pointRewards = (List<object>)data["point_rewards"];
-		                              // items is replaced by a new array sized to the response, so
-		                              // earlier entries are dropped rather than appended to.
-		                              items = new PointEventReachRewardModel[pointRewards.Count];
-                                      for(int i=0;i<items.Length;i++) {
-                                        items[i] = new PointEventReachRewardModel();
-                                        items[i].init((Dictionary<string, object>)pointRewards[i]);
-          }
+		// items is replaced by a new array sized to the response, so earlier entries are
+		// dropped rather than appended to. The loop works on locals to avoid reading the
+		// property and indexing the array again for every entry.
+		var rewards = new PointEventReachRewardModel[pointRewards.Count];
+		items = rewards;
+		for(int i=0;i<rewards.Length;i++){
+			var reward = new PointEventReachRewardModel();
+			rewards[i] = reward;
+			reward.init((Dictionary<string, object>)pointRewards[i]);
+		}
 	}
 
 }
@@ -121,11 +120,27 @@
 	//別途DictionaryのKeyととの対応を行うこと
 	public override void init(Dictionary<string, object> data){
 		// A missing key throws KeyNotFoundException, and a null value converts to 0.
-		need_point = Convert.ToInt32(data["need_point"]);
+		need_point = ReadInt(data, "need_point");
 		// PointEventReachRewardView shows its achieved marker only when this is exactly 1.
-		achieved_flag = Convert.ToInt32(data["achieved_flag"]);
+		achieved_flag = ReadInt(data, "achieved_flag");
 		reward_data = new RewardData();	
 		reward_data.init((Dictionary<string, object>)data["reward"]);
+	}
+
+	// Reads one integer field of the response. This runs seven times per reward entry, so a
+	// boxed long or int is unboxed directly instead of going through the IConvertible call
+	// that Convert.ToInt32(object) makes. Every other value, including null and numeric
+	// strings, still takes that overload.
+	private static int ReadInt(Dictionary<string, object> data, string key){
+		object value = data[key];
+		if(value is long){
+			// The typed overload still throws OverflowException outside the int range.
+			return Convert.ToInt32((long)value);
+		}
+		if(value is int){
+			return (int)value;
+		}
+		return Convert.ToInt32(value);
 	}
 
 	public class RewardData{
@@ -138,11 +153,11 @@
 		//APIManagerのgetData()が返す形式で入ってくる前提で実装しているので、
 		//別途DictionaryのKeyととの対応を行うこと
 		public void init(Dictionary<string, object> data){
-			item_type_masters_id = Convert.ToInt32(data["item_type_masters_id"]);
-			masters_id = Convert.ToInt32(data["masters_id"]);
-			quantity = Convert.ToInt32(data["quantity"]);
-			card_level = Convert.ToInt32(data["card_level"]);
-			card_skill_level = Convert.ToInt32(data["card_skill_level"]);
+			item_type_masters_id = ReadInt(data, "item_type_masters_id");
+			masters_id = ReadInt(data, "masters_id");
+			quantity = ReadInt(data, "quantity");
+			card_level = ReadInt(data, "card_level");
+			card_skill_level = ReadInt(data, "card_skill_level");
 		}
 	}
 }
